When a saída note is opened for viewing, the title names only one related sale, even if several sales point to the same note. Which one appears is left to chance, and an unnumbered sale can hide the numbered ones. The title should name all numbered sales in ascending order, staying short when there are many by stating how many more exist. Single-sale titles must read as today.

The title suffix comes from a single FirstOrDefault over ralritor_venda, matched on codi_nfce when the model is "65" and on codi_nfe otherwise. Nothing in that query says a note belongs to one sale only, and it has no ordering, so with two matching rows the database decides which one I get. The test on nume_venda_empresa runs after the row is picked. If the picked sale has number 0, the title gets no suffix at all, even though another sale on the same note has a proper number. Whether sales are grouped into one note in daily use I can only infer, but the data shape allows it, so it probably happens.

I want the query to gather every matching sale whose number is above zero, sorted by that number. The positive-number test therefore moves into the Where, next to the unchanged match on codi_nfce or codi_nfe. Adding an OrderBy before FirstOrDefault would make the choice stable, but it would still hide the other sales, which is the actual gap. Only the numbers are selected, so no whole sale entities are loaded just to write a title. The text building goes into a small private static method, DescreveVendas, because wording, limit and plural would clutter the constructor.

Take a note with sales 120 and 118. Today the title ends in either " VENDA Nº 120" or " VENDA Nº 118"; with the new lines it ends in " VENDAS Nº 118, 120". If the two sales are numbered 0 and 120, today's suffix is either missing or " VENDA Nº 120", and afterwards it is always " VENDA Nº 120". A single sale 120 gives " VENDA Nº 120" both before and after, singular word included.

A title has limited room, so I list at most five numbers and then say how many are left. Sales 1 to 7 give " VENDAS Nº 1, 2, 3, 4, 5 e mais 2", while exactly five give the plain list with no tail. When no sale qualifies, the method returns an empty string and the append leaves the title text as it was. Two sales that carry the same number would both be printed; I leave that alone, since they are separate rows and merging them would misstate the count.

The constructor signature does not change, so the sale, service order and stock exit screens that create this control with a context and a note keep compiling; the only difference they can meet is the richer title. The focus choice that follows does not depend on the sales. A test should pin the single-sale text, ascending order for several, a zero-numbered sale being skipped, the boundary between five and six sales, and the model "65" case matching on codi_nfce. It still has to be checked that the title area of DetalheBase has width for five numbers; if not, the constant is the one value to lower.

@@ -26,6 +26,33 @@
         /// </summary>
         public static BindingListCollectionView View;
         public DetalheBase detalheBase;
+        /// <summary>
+        /// Most sale numbers written out in the title; any further sales are only counted.
+        /// </summary>
+        private const int MaximoVendasTitulo = 5;
+
+        /// <summary>
+        /// Title suffix with the numbers of the sales tied to a note, or "" when none has a number.
+        /// </summary>
+        private static string DescreveVendas(RalritorEntidades contexto, int codigoNota, bool ehNfce)
+        {
+            // NFC-e notes (model "65") are matched on the sale's codi_nfce, and the rest on codi_nfe.
+            var numeros = contexto.ralritor_venda
+                .Where(p => codigoNota == (ehNfce ? p.codi_nfce : p.codi_nfe) && p.nume_venda_empresa > 0)
+                .Select(p => p.nume_venda_empresa)
+                .OrderBy(n => n)
+                .ToList();
+
+            if (numeros.Count == 0)
+                return "";
+
+            string texto = (numeros.Count == 1 ? " VENDA Nº " : " VENDAS Nº ")
+                           + string.Join(", ", numeros.Take(MaximoVendasTitulo));
+
+            int restantes = numeros.Count - MaximoVendasTitulo;
+            return restantes > 0 ? texto + " e mais " + restantes : texto;
+        }
+
         public DetalheNotaFiscal(RalritorEntidades contexto, object itemEdicao)
         {          
 
@@ -81,16 +108,7 @@
                 {
                     bool ehNfce = ListaNotasFiscais.ModeloNotaFiscal == "65";
 
-                    // NFC-e notes (model "65") are matched on the sale's codi_nfce, and the rest
-                    // on codi_nfe.
-                    var infoComplVenda =
-                        contexto.ralritor_venda.FirstOrDefault(
-                            p => itemAtual.codi_nfe == (ehNfce ? p.codi_nfce : p.codi_nfe));
-
-                    if (infoComplVenda != null && infoComplVenda.nume_venda_empresa > 0)
-                    {
-                        detalheBase.Titulo += " VENDA Nº " + infoComplVenda.nume_venda_empresa;
-                    }
+                    detalheBase.Titulo += DescreveVendas(contexto, itemAtual.codi_nfe, ehNfce);
                 }
 
                 // A substring test against one joined string: notes in any of these four states
